The detailed compressibility factor, computed from critical temperature and pressure, should return for any positive temperature and pressure. Today it relies on an iteration that only settles when the gas is thin enough. With Tc 190.6, Pc 4.6e6, T 288.15 and P 50e6 it never settles, so the call hangs. Where it does settle, it stops at a 0.1% pressure match rather than at the solution, and zero pressure gives NaN.

Return the gas-phase solution of the same Redlich-Kwong equation directly. Ordinary line pressures may shift only within the old tolerance, and zero pressure should give 1.

The present method finds a molar volume by repeated scaling. It starts from V = .022, evaluates the Redlich-Kwong pressure P2, multiplies V by P2 / P, and repeats until the two pressures agree to 0.001. Then it returns P * V / 8.314 / T. There is no cap on the number of passes, so everything depends on the scaling step shrinking the error.

In terms of z, one pass maps z to z/(z − B) − A/(z + B), where A = aP/(R²T^2.5) and B = bP/(RT). That map contracts only where its slope at the solution is below one in magnitude. In thin gas B is tiny and the slope is close to zero. In dense gas the repulsive term dominates, each pass overshoots, and the volume swings from one side of the solution to the other.

Two inputs show the difference. With Tc 190.6, Pc 4.6e6, T 288.15 and P 0.8e6, the loop leaves on its third pass with z about 0.9836. With P raised to 50e6, A is about 1.653 and B about 0.623. After the first pass z is about 0.998, then 1.64, 0.88, 2.31 and 0.81, and it ends up alternating between roughly 0.81 and 3.2. The slope at the true solution is about −1.4, so the exit test is never met and the call never returns.

I could cap the passes or damp the scaling, but a cap still needs an answer for the case that fails, and a damping factor that suits one gas is a guess for the next. The equation is a cubic in z: z³ − z² + (A − B − B²)z − AB = 0. It has a closed form, so I solve that and drop both the starting volume and the tolerance. Newton's method would be shorter, but its safe start from above relies on the curve bending one way all the way down to the root, which does not hold once a single root sits below 1/3.

Root choice matters because a gas below its critical temperature can have three real roots. The loop comes down from a large volume, so where it settles it is on the gas side, and the largest root keeps that meaning. At z = B the cubic equals −2B², which is negative for any positive pressure, so the largest root always lies above B and the volume stays above b. At T 150 and P 0.8e6 with the same critical values there are three real roots, and the new form gives about 0.870.

The numerical edges need some care. With one real root, the closed form can take the cube root of a negative number, and Math.Pow returns NaN for that, so the sign is handled separately. With three real roots I take the angle from Math.Atan2 instead of dividing and calling Math.Acos. That avoids both an argument rounded past 1 and a zero division at the critical point. At P = 0 the loop divides by zero and ends in NaN, while the cubic reduces to z³ = z² and gives 1, the ideal gas limit.

Working with P / Pc and T / Tc makes the gas constant cancel, so only the two dimensionless constants remain, about 0.42748 and 0.08664. They keep the expressions used today without the 8.314 factors. Pressures then only have to share a unit and temperatures have to be absolute, which deserves a line in the method's summary. The signature stays the same, so the import code that assigns Z needs no change, though its values may move slightly in the later decimals.

Tests should pin the 0.8e6 case near 0.9836 and the 50e6 case near 1.189, the latter mainly to prove that the call returns. Substituting the result back into the cubic makes a stronger check than a copied number, and it should cover a three-root case such as T 150 as well as zero pressure. The existing comparison between a section's two pressures and their mean of 49e6 / 60 should still hold to six places.

@@ -3,6 +3,10 @@
 {
     public static class Calculations
     {
+        // Dimensionless Redlich-Kwong constants, about 0.42748 for a and 0.08664 for b.
+        private static readonly double OmegaA = 1.0 / 9 / (Math.Pow(2, 1.0 / 3) - 1);
+        private static readonly double OmegaB = (Math.Pow(2, 1.0 / 3) - 1) / 3;
+
         /// <summary>
         /// Calcular el estimado del factor de compresibilidad Z del gas natural de la red
         /// </summary>
@@ -18,6 +22,7 @@
 
         /// <summary>
         /// Calcular el valor mas exacto del factor de compresibilidad Z del gas natural a partir de la presion media.
+        /// Resuelve la ecuacion de Redlich-Kwong para la fase gas; P y Pc en la misma unidad, T y Tc absolutas.
         /// </summary>
         /// <param name="Tc"> Temperatura critica </param>
         /// <param name="Pc"> Presion critica </param>
@@ -26,23 +31,14 @@
         /// <returns> Valor del factor de compresibilidad </returns>
         public static double CompressibilityFactor(double Tc,double Pc, double T, double P)
         {
-            // Redlich-Kwong constants, about 0.42748·R² for a and 0.08664·R for b, with R = 8.314
-            // J/(mol·K).
-            double A = 1.0 / 9 / (Math.Pow(2, 1.0 / 3) - 1) * 8.314 * 8.314;
-            double B = (Math.Pow(2, 1.0 / 3) - 1) / 3 * 8.314;
-            double V = .022;
-            double P2;
-            do
-            {
-                double aa = A * Math.Pow(Tc, 2.5) / Pc;
-                double b = B * Tc / Pc;
-                P2 = 8.314 * T / (V - b) - aa / Math.Sqrt(T) / V / (V + b);
-                // If the volume gives too high a pressure, it is scaled up, and the reverse, until
-                // P2 is within 0.1% of P.
-                V = V * (P2 / P);
-            } while (Math.Abs(P2 / P - 1) >0.001);
-            // z = PV/RT from the converged molar volume.
-            return P * V / 8.314 / T;
+            // A = a·P/(R²·T^2.5) and B = b·P/(R·T), where R cancels out.
+            double Tr = T / Tc;
+            double A = OmegaA * (P / Pc) / Math.Pow(Tr, 2.5);
+            double B = OmegaB * (P / Pc) / Tr;
+            // With z = PV/RT the equation of state is z³ − z² + (A − B − B²)·z − A·B = 0. Its
+            // largest real root is the gas phase. The cubic is −2·B² at z = B, so that root is
+            // never below B.
+            return LargestRoot(-1, A - B - B * B, -A * B);
         }
 
         /// <summary>
@@ -60,6 +56,25 @@
             return CompressibilityFactor(Tc, Pc, T, PressureMean(Pmax, Pmin));
         }
 
+        private static double LargestRoot(double c2, double c1, double c0)
+        {
+            // Substituting x = t − c2/3 in x³ + c2·x² + c1·x + c0 = 0 leaves t³ + p·t + q = 0.
+            double p = c1 - c2 * c2 / 3;
+            double q = 2 * c2 * c2 * c2 / 27 - c2 * c1 / 3 + c0;
+            double d = q * q / 4 + p * p * p / 27;
+            // One real root if d > 0. Otherwise all are real and a third of the angle gives the largest.
+            double t = d > 0
+                ? CubeRoot(-q / 2 + Math.Sqrt(d)) + CubeRoot(-q / 2 - Math.Sqrt(d))
+                : 2 * Math.Sqrt(-p / 3) * Math.Cos(Math.Atan2(Math.Sqrt(-d), -q / 2) / 3);
+            return t - c2 / 3;
+        }
+
+        private static double CubeRoot(double x)
+        {
+            // Math.Pow gives NaN for a negative base with a fractional exponent.
+            return x < 0 ? -Math.Pow(-x, 1.0 / 3) : Math.Pow(x, 1.0 / 3);
+        }
+
         private static double PressureMean(double pmax, double pmin)
         {
             // Mean pressure over the section, 2/3·(pmax³−pmin³)/(pmax²−pmin²). For example, pmax=2
